The tree lookup editor treats every node in its popup alike. A user can pick a grouping node that has children as easily as an end node, and the editor takes its value. Forms that need a concrete entry must catch this themselves after the value has already changed.

Let a form ask the editor to accept only nodes without children from the popup. A refused pick should leave the current value untouched and let the form know, so it can tell the user. This must be off by default, and values assigned from code must stay unrestricted.

The constructor of IsTipiLookup subscribes to EditValueChanged and nothing else, and CreatePopupForm hands out an IsTipiLookupPopupForm for the editor. Nothing at either point asks which kind of node the user picks. The stock tree-list lookup accepts any focused node, so a grouping node's value ends up in EditValue just as an end node's does. EditValueChanged is too late a point to object, because the old value is gone by then and a form would have to remember it and put it back.

The point where a pick can still be declined is the CloseUp event the editor inherits. Its arguments carry the value the popup offers and an AcceptValue flag, and clearing that flag makes the editor drop the offered value. That gives me the result I want without any restore logic: the current value is never overwritten, so bound data sees no brief change to a grouping value and back.

I consider three other places. EditValueChanging can also cancel, but it fires for assignments from code and probably for data binding, so an existing record that stores a grouping value could fail to load. QueryCloseUp could hold the popup open, but its arguments say nothing about how the popup is closing, and cancelling there would also trap a user who presses Escape. Overriding the closing logic inside IsTipiLookupPopupForm ties the rule to protected members of the library's popup class, which is a heavier dependency than a public event.

The rule has to be opt-in. RenvivelControlsManager adds this type to a list of controls, so it is meant for general use, and some forms may legitimately store a grouping node. A LeafNodesOnly property that defaults to false keeps every present form on the path it has now: the new handler returns at its first test. I put the property on the editor itself, not on the repository item, so it covers editors placed on a form. An editor that a grid creates in a cell will not receive the setting; supporting that would mean carrying it through RepositoryItemIsTipiLookup, which is a separate step.

Take a tree where node 1 has child 12, and an editor holding 12. The user opens the popup, focuses node 1 and confirms. Today the editor ends up with 1. With LeafNodesOnly set, the offered value 1 differs from 12, the focused node has children, AcceptValue becomes false and the editor still holds 12. If the editor holds 1 and the user picks 12, the focused node has no children, so the handler returns early and 12 is accepted as before.

Some closings are not picks at all. If the popup is cancelled, AcceptValue is already false and I leave it alone. A null value means clearing, so it passes. When the offered value equals the one already held, there is nothing to refuse, so a record loaded with a grouping value can be opened and closed without a complaint. I test HasChildren instead of counting child nodes, because a tree that loads its children on demand can mark a node as a parent before the children exist.

A silent refusal would look like a broken control, so I raise BranchNodeRejected after clearing the flag. It goes through a protected virtual method, in the usual WinForms pattern, and the editor itself shows no text, which leaves wording and language to the form. The event fires while the popup is still closing, so a form that wants to reopen it should probably postpone that call.

Tests should pin down four things: with the default setting a parent pick is still accepted; with the setting on, it leaves EditValue unchanged and raises the event exactly once; an end node is accepted without the event; and assigning a parent's value from code works in both modes. It is also worth confirming against the library version in use that EditValue still holds the old value when CloseUp runs, since the comparison with the offered value relies on that.

@@ -10,6 +10,8 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Popup;
 using DevExpress.XtraEditors.ViewInfo;
+using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace Velrevex.Base.Components.UserContol
 {
@@ -27,12 +29,27 @@
             public IsTipiLookup()
             {
             this.EditValueChanged += IsTipiLookup_EditValueChanged;
+            this.CloseUp += IsTipiLookup_CloseUp;
             }
 
             private void IsTipiLookup_EditValueChanged(object sender, EventArgs e)
             { 
                
             }
+
+            /// <summary>
+            /// When true, a node that has children cannot be picked in the popup and the editor keeps
+            /// the value it had. Values assigned from code are not checked.
+            /// </summary>
+            [Category("Behavior")]
+            [DefaultValue(false)]
+            public bool LeafNodesOnly { get; set; }
+
+            /// <summary>
+            /// Raised while the popup is closing, when LeafNodesOnly has refused the picked node.
+            /// </summary>
+            [Category("Events")]
+            public event EventHandler BranchNodeRejected;
 
             [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
             public new RepositoryItemIsTipiLookup Properties
@@ -47,6 +64,33 @@
             {
                 get{ return "IsTipiLookup"; }
             }
+            /// <summary>
+            /// Runs before the popup's value reaches EditValue. Clearing AcceptValue leaves the
+            /// current value in place.
+            /// </summary>
+            private void IsTipiLookup_CloseUp(object sender, CloseUpEventArgs e)
+            {
+                if (!LeafNodesOnly || !e.AcceptValue)
+                    return;
+                // Clearing, or closing on the value already held, picks no new node.
+                if (e.Value == null || object.Equals(e.Value, EditValue))
+                    return;
+
+                TreeListNode picked = Properties.TreeList.FocusedNode;
+                if (picked == null || !picked.HasChildren)
+                    return;
+
+                e.AcceptValue = false;
+                OnBranchNodeRejected(EventArgs.Empty);
+            }
+
+            protected virtual void OnBranchNodeRejected(EventArgs e)
+            {
+                EventHandler handler = BranchNodeRejected;
+                if (handler != null)
+                    handler(this, e);
+            }
+
             protected override DevExpress.XtraEditors.Popup.PopupBaseForm CreatePopupForm() {
                 return new IsTipiLookupPopupForm(this);
             }
